The flash property drop-down assumes every value the camera allows has display text, and that item index i always matches PropDesc[i]. A value missing from the subclass's table throws while the list is built, and a null text skips an item, so later picks send the wrong value. After the allowed list is rebuilt, the box shows nothing until the next value event. When the current value is not offered, the box keeps showing an old choice. The box should skip values it cannot show, always send the value the user picked, and always show the camera's real current value or none.

The box does three things. The PropertyDesc setter rebuilds the items from a description. The CurrentValue setter selects the text for a raw value. The SelectedIndexChanged handler sends a setproperty action when the user picks an entry. All three rest on two assumptions that the code does not enforce. The first is that propertyDictionary has an entry for every value the camera reports. The second is that item index i always stands for PropDesc[i].

The first assumption fails loudly. The PropertyDesc setter reads propertyDictionary[propertyDesc.PropDesc[i]] through the indexer, and the CurrentValue setter reads propertyDictionary[value] the same way. Both throw KeyNotFoundException for a value the subclass did not list. Both run inside the handlers that Invoke marshals to the UI thread, so the exception surfaces from the camera model's event. If it happens partway through a rebuild, the list is left half-built. A newer body or flash unit that reports one extra value is enough to cause this.

The second assumption fails quietly, and it is the worse of the two. The setter already checks text != null, so a null entry is skipped. A skipped entry shifts every later item down by one. The selection handler still uses this.propertyDesc.PropDesc[this.SelectedIndex]. Take a PropDesc of { 0x10, 0x18, 0x20 } where 0x18 maps to null. Today the items are the texts for 0x10 and 0x20. Picking the second item gives SelectedIndex 1, and the handler sends PropDesc[1], which is 0x18. That value was never shown and is not what the user chose. The comment above the loop even says item index i stands for PropDesc[i], and the skip breaks exactly that.

There is also no guard for SelectedIndex being -1. The handler only runs its body when bUpdateIndexOnly is false. That flag is cleared by the DropDown handler and only set back by CurrentValue. Suppose the user opens the list, closes it without picking, and then a description change arrives. Items.Clear drops the selection, and if that raises SelectedIndexChanged, as it probably does, the handler indexes PropDesc[-1] and throws.

Two display problems follow from the same structure. First, after a rebuild, Items.Clear has removed the selection and nothing restores it. The box stays blank until the camera happens to send the value again, even though currentValue is known. Second, CurrentValue deliberately leaves the old selection alone when the new value's text is not in the list. The box then claims a setting the camera no longer has, which is misleading for a settings panel.

My fix is to stop deriving raw values from PropDesc positions. I will keep a private List<int> itemValues, built in the same loop as Items, so that itemValues[i] is the raw value behind Items[i]. Because a value is only added to both lists together, skipping one can no longer shift the mapping.

An alternative the code suggests is to keep the PropDesc indexing and never skip, adding a placeholder text for unknown values. That would put entries in the list that the subclass did not mean to offer, and the text != null check shows that skipping was the intent. Another alternative is mapping a selection back through the selected text with a reverse lookup in propertyDictionary. That breaks as soon as two raw values share a label, which is easy to get with display strings. A parallel value list is the only way that is exact in both directions.

Lookups will go through a protected virtual getDisplayText, which uses TryGetValue and returns null when there is no entry or no dictionary. An absent key and a null entry are then treated the same way, and a subclass can still supply text for values computed at run time. The PropertyDesc setter will set bUpdateIndexOnly to true before clearing, so nothing the rebuild does can be sent. It will fill both lists, and enable the box only if at least one item was added. A description whose values all lack text now disables the box instead of leaving an empty enabled list. Finally, it reselects the current value.

Reselection goes through one private selectCurrentValue. It looks up currentValue in itemValues and sets SelectedIndex to the result, which is -1 when the value is absent. The CurrentValue setter now stores the value, sets bUpdateIndexOnly first, and calls the same method. Setting the flag before the selection changes keeps a code-driven change from reaching the send path, even when SelectedIndex becomes -1.

One edge case needs a small flag. currentValue starts at 0, so without one, a description that arrives before any value would select whatever item stands for 0 as if the camera had reported it. I will add hasCurrentValue, set by the CurrentValue setter. selectCurrentValue uses -1 until it is true, and the send check treats "no value yet" as different from any pick.

The selection handler will ask a protected valueAt helper for the raw value behind SelectedIndex. It returns null for -1 or any index past itemValues. The handler sends only when there is a value and it differs from the current one, or no current value is known yet. The action and its PropertyChangedEventArgs arguments stay as they are; only the source of the value changes. Going back to the example of { 0x10, 0x18, 0x20 } with 0x18 unmapped: the list now shows the 0x10 and 0x20 texts, itemValues is { 0x10, 0x20 }, and picking the second item sends 0x20. If 0x18 is absent from the dictionary altogether, the rebuild now finishes instead of throwing on the second element.

For the current value, take a list built from { 0x10, 0x20 } with the 0x20 item selected, and then CurrentValue set to 0x18. Today the box keeps showing the 0x20 text, or throws if 0x18 has no dictionary entry at all. With the new lines, SelectedIndex becomes -1, nothing is sent, and the box shows no selection. Callers only ever set CurrentValue and PropertyDesc through the handlers here and in the twelve subclasses, so no caller's arguments change. The visible differences are the ones the task asks for: no exceptions for unknown values, correct values sent, the selection restored after a rebuild, and cleared when the value is not allowed.

Several comments have to follow the new behaviour. The file header says CurrentValue selects the text. The propertyDictionary summary says the indexer throws for an absent key. The bUpdateIndexOnly summary says only CurrentValue restores the flag. The loop comment ties item i to PropDesc[i], and the rebuild comment in propertyDescChanged should mention the reselection. The comment in propertyChanged stays true, because CurrentValue still updates the selection and leaves the flag set.

A test should pin down several things. A description containing an unmapped value builds without throwing and skips that value. Picking an item after a skipped one sends that item's own value. Setting an absent current value leaves SelectedIndex at -1 and sends nothing. Rebuilding after the list was opened sends nothing and reselects the known current value. A description that arrives before any value leaves the box unselected.

@@ -1,7 +1,8 @@
 /*
  * Base drop-down for one camera flash property. A subclass fills propertyDictionary with raw value
- * to display text, PropertyDesc loads the values the camera currently allows, and CurrentValue
- * selects the text for the camera's current value. Changes arrive through the camera model's flash
+ * to display text, PropertyDesc loads the values the camera currently allows that have such text,
+ * and CurrentValue selects the item for the camera's current value, or clears the selection when
+ * that value is not in the list. Changes arrive through the camera model's flash
  * events, which are marshalled to the UI thread and filtered by PropertyID. A selection the user
  * makes after opening the list is sent back as a setproperty action, and bUpdateIndexOnly keeps
  * selections made by code from being sent.
@@ -23,18 +24,29 @@
         protected CameraController cameraController;
         /// <summary>
         /// Raw property value to display text. Each subclass fills it in its constructor before any
-        /// value or description is applied, since both setters look values up here and the indexer
-        /// throws for an absent key.
+        /// value or description is applied. A value with no entry, or a null entry, is not shown:
+        /// it gets no item in the list and, as the current value, leaves the box with no selection.
         /// </summary>
         protected Dictionary<int, String> propertyDictionary;
         protected EDSDK.EdsPropertyDesc propertyDesc;
+        /// <summary>
+        /// Raw value of each item, in item order: itemValues[i] is the value Items[i] shows. Values
+        /// without display text are skipped in both lists, so this list, not PropDesc, maps an item
+        /// index back to a raw value.
+        /// </summary>
+        private List<int> itemValues = new List<int>();
 
         private uint propertyID;
 
         protected int currentValue;
         /// <summary>
-        /// True while selection changes come from code. The DropDown handler clears it and every
-        /// CurrentValue set restores it, so only a user pick sends a request.
+        /// False until CurrentValue is first set, so the default currentValue is never shown or
+        /// compared against as if the camera had reported it.
+        /// </summary>
+        private bool hasCurrentValue = false;
+        /// <summary>
+        /// True while selection changes come from code. The DropDown handler clears it, and every
+        /// CurrentValue or PropertyDesc set restores it, so only a user pick sends a request.
         /// </summary>
         protected bool bUpdateIndexOnly = true;
 
@@ -66,19 +78,29 @@
             set
             {
                 propertyDesc = value;
+                // Rebuilding the list changes the selection, which must never be sent to the camera.
+                this.bUpdateIndexOnly = true;
                 Items.Clear();
-                // An empty description disables the box. Items are added in PropDesc order so that
-                // item index i stands for PropDesc[i], which the selection handler relies on.
-                this.Enabled  = (propertyDesc.NumElements == 0) ? false : true;
-
+                itemValues.Clear();
+
+                // Items are added in PropDesc order, skipping values that have no display text.
+                // itemValues records the raw value behind each added item, so the selection handler
+                // maps an item index back to the right value even when some values were skipped.
                 for (int i = 0; i < propertyDesc.NumElements; ++i)
                 {
-                    string text = propertyDictionary[propertyDesc.PropDesc[i]];
+                    int raw = propertyDesc.PropDesc[i];
+                    string text = getDisplayText(raw);
                     if (text != null)
                     {
                         Items.Add(text);
+                        itemValues.Add(raw);
                     }
                 }
+                // A description with no elements, or none that can be shown, disables the box.
+                this.Enabled  = (Items.Count == 0) ? false : true;
+
+                // The rebuilt list starts with no selection; show the camera's current value again.
+                selectCurrentValue();
             }
         }
         public virtual int CurrentValue
@@ -90,16 +112,52 @@
             set
             {
                 currentValue = value;
-                string text = propertyDictionary[value];
-                // If the allowed list does not contain the value's text, the current selection is
-                // left as it is.
-                if (Items.Contains(text))
-                {
-                    this.SelectedItem = text;
-                }
+                hasCurrentValue = true;
+                // Set first, so the selection change below is never taken for a user pick.
                 this.bUpdateIndexOnly = true;
-            }
-        }
+                // If the allowed list does not contain the value, the box shows no selection.
+                selectCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for a raw value, or null when propertyDictionary has none.
+        /// </summary>
+        protected virtual string getDisplayText(int value)
+        {
+            string text;
+            if (propertyDictionary != null && propertyDictionary.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw value behind an item index, or null for -1 or an index past the list.
+        /// </summary>
+        protected int? valueAt(int index)
+        {
+            if (index < 0 || index >= itemValues.Count)
+            {
+                return null;
+            }
+            return itemValues[index];
+        }
+
+        /// <summary>
+        /// Selects the item for currentValue. When no value is known yet, or the allowed list does
+        /// not hold it, the box shows no selection rather than a value the camera does not have.
+        /// </summary>
+        private void selectCurrentValue()
+        {
+            int index = hasCurrentValue ? itemValues.IndexOf(currentValue) : -1;
+            if (this.SelectedIndex != index)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
         public void setCameraController(CameraController controller)
         {
             this.cameraController = controller;
@@ -121,13 +179,14 @@
         {
             if (false == bUpdateIndexOnly)
             {
-                    // Gets the raw value through the item index; picking the entry that is already
-                    // current sends nothing.
-                    if (this.currentValue != this.propertyDesc.PropDesc[this.SelectedIndex])
+                    // Gets the raw value through itemValues; no selection, or picking the entry that
+                    // is already current, sends nothing.
+                    int? selected = valueAt(this.SelectedIndex);
+                    if (selected.HasValue && (!hasCurrentValue || this.currentValue != selected.Value))
                     {
                         if (this.cameraController != null)
                         {
-                            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.PropertyID, 0, 4, this.propertyDesc.PropDesc[this.SelectedIndex]),null);
+                            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.PropertyID, 0, 4, selected.Value),null);
                         }
                     }
             }
@@ -167,7 +226,8 @@
                 {
                     if (this.cameraController != null)
                     {
-                        // Rebuilds the item list from the newly allowed values.
+                        // Rebuilds the item list from the newly allowed values and reselects the
+                        // current value, or none if it is no longer allowed.
                         this.PropertyDesc = e.PropertyDesc;
                     }
                 }
